In the education grid, ANO_CONCLUSAO and CARGA_HOR are meant to be mandatory, but validation only sees their converted values. A row with no completion date reaches the check as DateTime.MinValue, and one with no workload as 0, so a missing entry looks like a real one and can be saved. A row whose completion date or workload has no value should be refused with the messages that already exist, both together when both are missing. A workload actually entered as 0 must be treated as it is today, and the typed fields and alias values must stay unchanged.

Validate is supposed to refuse a row that lacks ANO_CONCLUSAO or CARGA_HOR. It does this by passing AliasVariables["ESCOLA_ANO_CONCLUSAOField"] and AliasVariables["ESCOLA_CARGA_HORField"] to ServerValidation.CheckNotEmpty. The weakness is not in the check but in what reaches it: by then both entries are typed values, and typed values have no way to be empty.

The loss happens in InitializeAlias. The completion date goes through Convert.ToDateTime and the workload through Convert.ToInt64, and both conversions accept a null object without complaint. The first answers DateTime.MinValue and the second answers 0. The summary above the method says the same, so this is known behaviour, but nothing in Validate takes it into account.

Take a row where ESCOLA_CARGA_HOR has no value and the completion date is 15 December 2010. Under the present lines ESCOLA_CARGA_HORField becomes 0, the alias holds a boxed 0, and CheckNotEmpty is asked whether 0 is empty. I have not confirmed how that method treats numbers, but most likely it looks for null or empty text, so it says the value is present, no message is added, and the row passes if the item carries no earlier errors.

The date behaves the same way. With no completion date, the alias holds DateTime.MinValue, which is a perfectly good DateTime object and turns into non-empty text. As things stand, the two required messages are only certain to appear when the lookup itself throws, because AliasVariables is null or the key is absent. That is the case where nothing has been loaded, not the case where the user left a cell blank.

Even if CheckNotEmpty turned out to treat 0 as empty, the design would still be wrong in the other direction, since a course entered with a workload of 0 would then be refused as though nothing had been typed. After conversion the two situations are the same value. The only place that still knows the difference is InitializeAlias, at the moment it holds the raw result of GetValue, so the fact has to be captured there.

The tempting fix is to store null in the alias when the column has no value. I don't want that. AliasVariables and the public fields can be read from elsewhere in the program, and code that casts the workload alias to Int64 would start failing on a blank row. Making the public fields nullable has the same problem at compile time. Comparing against 0 and DateTime.MinValue inside Validate is compatible, but it cannot separate a typed 0 from a missing one.

Having Validate read ProviderItem directly is another option, and it would see raw values. But Validate deliberately judges whatever item InitializeAlias last loaded, and I can't be sure the item handed in is always that same one. Switching the source would alter more than the task wants. So I keep the aliases as the source and put a small private record beside them, BlankAliases, holding the names of required aliases whose column had no value.

The record is filled by MarkBlankAlias, which takes the alias name and the raw value. A null value puts the name in the list unless it is already there, and any other value takes it out. Withdrawing the name matters as much as adding it: one provider instance loads many rows, and a mark left over from a blank row must not condemn the next complete one. Updating per name also follows the way alias keys are updated in place, so there is no separate reset to remember.

In InitializeAlias I read each of the two raw values once into a local, convert it exactly as before, and then record whether it was null. The order is deliberate. If the conversion throws on unusable text, the mark has not moved yet, and neither has the alias entry, so the two still describe the same earlier row. The exception itself goes out as it does now. The values written to the field and the dictionary are the same as before.

On the validation side the two try blocks are near copies, and adding the new condition to both would deepen that. I would rather have one CheckRequiredAlias that receives the item, the alias name and the message. It fails when the name is marked blank, and otherwise falls back on CheckNotEmpty with the same catch that treats an exception as empty. Validate then makes two calls, completion date first, so order, error key and message texts are preserved.

Running the same row through the new lines: the raw workload is null, ESCOLA_CARGA_HORField and its alias are still 0, and the alias name is now in BlankAliases. CheckRequiredAlias stops at the mark and adds "CARGA_HOR não pode ser vazio!", so the error count is no longer 0 and Validate returns false. If the user then enters 40, loading the row again removes the mark, CheckNotEmpty receives 40, and the outcome is whatever it is today for 40.

For an entered 0 the raw value is not null, so no mark is set and CheckNotEmpty gets the same 0 as now; I am not adding any opinion about whether 0 is acceptable. If nothing has ever been loaded, the list is empty, the lookup still throws inside the try, and both messages are still added. When both columns are blank, both calls run, because neither returns early. The list is created with the instance, so it is there before any load or validation.

Two consequences are worth keeping in mind. Rows already stored without a completion date or workload will probably be refused the next time someone edits them, which is the meaning of a required value. And if some other code writes one of these two aliases by hand after a load, the mark would not follow it; that still has to be checked, though I think it unlikely. The page provider constructs this grid provider with itself as the argument and works through its DataProvider, and neither of those is touched.

Tests should load an item with a null workload and expect false, the workload message and an alias that is still 0, then do the same for the date with DateTime.MinValue. They should cover both values missing, a provider that has never loaded anything, and an entered 0 giving the same answer as before. The most valuable one loads a blank row and then a complete one on the same provider and expects the second to pass, because that is where a stale mark would show. The comments that describe validation need to mention the record too, otherwise they would suggest that the aliases alone decide.

@@ -3,9 +3,11 @@
  * public fields and as entries in an alias dictionary. The constructor creates the table's data
  * provider, makes this object its main and page provider, and passes the grid's Dao to the parent
  * page provider. Unlike the other grid providers here, Validate enforces two required values, and
- * it reads them from the aliases. That means CreateProcess, or another call to InitializeAlias,
- * must load the current item before validation. After saving, GetTableIdentity and
- * PositionParentsProvider reposition this grid and the parent through the shared Dao.
+ * it reads them from the aliases. A typed alias turns a missing value into 0 or
+ * DateTime.MinValue, so InitializeAlias also records which of the two columns had no value. That
+ * means CreateProcess, or another call to InitializeAlias, must load the current item before
+ * validation. After saving, GetTableIdentity and PositionParentsProvider reposition this grid and
+ * the parent through the shared Dao.
  */
 #region Usings
 
@@ -43,6 +45,11 @@
         /// of any other type into null.
         /// </summary>
         private torridor_tb_escolaridade_colaboradorDataProvider _DataProvider;
+        /// <summary>
+        /// Names of the required aliases whose column had no value in the item InitializeAlias last
+        /// loaded. The aliases themselves hold 0 or DateTime.MinValue in that case.
+        /// </summary>
+        private readonly List<string> BlankAliases = new List<string>();
         public override Int32 GetMaxProcessLanc()
         {
            return 1;
@@ -90,10 +97,10 @@
         {
         }
         /// <summary>
-        /// Validates the alias values rather than ProviderItem, so they reflect whatever item
-        /// InitializeAlias last loaded.
-        /// </summary>
-        public override Boolean  Validate(GeneralDataProviderItem ProviderItem)
+        /// Adds Message to the item's errors when the alias is absent or empty, or when its column
+        /// had no value and the alias only holds the default of its type.
+        /// </summary>
+        private void CheckRequiredAlias(GeneralDataProviderItem ProviderItem, string AliasName, string Message)
         {
             Boolean Check = false;
 
@@ -101,37 +108,32 @@
             // empty, so the error message is still added.
             try
             {
-                Check = ServerValidation.CheckNotEmpty(AliasVariables["ESCOLA_ANO_CONCLUSAOField"]);
+                Check = !BlankAliases.Contains(AliasName) && ServerValidation.CheckNotEmpty(AliasVariables[AliasName]);
             }
             catch (Exception)
             {
                 Check = false;
             }
 
+            if (!Check)
+            {
+                ProviderItem.Errors.Add("ServerValidationError", Message);
+            }
+        }
+        /// <summary>
+        /// Validates the alias values rather than ProviderItem, so they reflect whatever item
+        /// InitializeAlias last loaded. A required column loaded without a value fails, although
+        /// its alias holds 0 or DateTime.MinValue.
+        /// </summary>
+        public override Boolean  Validate(GeneralDataProviderItem ProviderItem)
+        {
             // A failure records a message and continues, so both checks always run and both
             // messages can be reported together.
-            if (!Check)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "ANO_CONCLUSAO não pode ser vazio!");
-            }
-            // Check is overwritten here, so the second message depends only on the CARGA_HOR
-            // alias.
-            try
-            {
-                Check = ServerValidation.CheckNotEmpty(AliasVariables["ESCOLA_CARGA_HORField"]);
-            }
-            catch (Exception)
-            {
-                Check = false;
-            }
-
-            if (!Check)
-            {
-                ProviderItem.Errors.Add("ServerValidationError", "CARGA_HOR não pode ser vazio!");
-            }
+            CheckRequiredAlias(ProviderItem, "ESCOLA_ANO_CONCLUSAOField", "ANO_CONCLUSAO não pode ser vazio!");
+            CheckRequiredAlias(ProviderItem, "ESCOLA_CARGA_HORField", "CARGA_HOR não pode ser vazio!");
 
              // False if either check failed or if errors were already on the item. For example,
-             // two non-empty aliases and no earlier errors give true. If InitializeAlias never
+             // two filled columns and no earlier errors give true. If InitializeAlias never
              // ran, both lookups throw, both messages are added, and the result is false.
              return (ProviderItem.Errors.Count == 0);
         }
@@ -186,11 +188,26 @@
           ParentPageProvider  = (zentatro.DataProviders.TB_COLABORADORPageProvider)ParentProvider;
         }
         /// <summary>
+        /// Records whether the column behind a required alias had no value. A mark left by an
+        /// earlier item is withdrawn as soon as an item with a value is loaded.
+        /// </summary>
+        private void MarkBlankAlias(string AliasName, Object Value)
+        {
+            if (Value != null)
+            {
+                BlankAliases.Remove(AliasName);
+            }
+            else if (!BlankAliases.Contains(AliasName))
+            {
+                BlankAliases.Add(AliasName);
+            }
+        }
+        /// <summary>
         /// Loads ten columns with current-culture conversion into their fields and into
         /// AliasVariables under the column name plus Field. Keys are updated in place, so Validate
         /// always sees the most recently loaded item. Example: a null ESCOLA_CARGA_HOR is stored as
-        /// 0 and a null ESCOLA_ANO_CONCLUSAO as DateTime.MinValue. Text dates are parsed with the
-        /// current culture's format.
+        /// 0 and a null ESCOLA_ANO_CONCLUSAO as DateTime.MinValue; both are also marked as blank, so
+        /// that Validate can refuse them. Text dates are parsed with the current culture's format.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -226,7 +243,10 @@
                     {
                         AliasVariables.Add("ESCOLA_ANO_INICIOField", ESCOLA_ANO_INICIOField);
                     }
-            ESCOLA_ANO_CONCLUSAOField = Convert.ToDateTime(Item["ESCOLA_ANO_CONCLUSAO"].GetValue(), CultureInfo.CurrentCulture);
+            // The raw value is the only place where a missing date differs from a real one.
+            Object AnoConclusaoValue = Item["ESCOLA_ANO_CONCLUSAO"].GetValue();
+            ESCOLA_ANO_CONCLUSAOField = Convert.ToDateTime(AnoConclusaoValue, CultureInfo.CurrentCulture);
+            MarkBlankAlias("ESCOLA_ANO_CONCLUSAOField", AnoConclusaoValue);
                 if (AliasVariables.ContainsKey("ESCOLA_ANO_CONCLUSAOField")) 
                     {
                         AliasVariables["ESCOLA_ANO_CONCLUSAOField"] = ESCOLA_ANO_CONCLUSAOField;
@@ -235,7 +255,10 @@
                     {
                         AliasVariables.Add("ESCOLA_ANO_CONCLUSAOField", ESCOLA_ANO_CONCLUSAOField);
                     }
-            ESCOLA_CARGA_HORField = Convert.ToInt64(Item["ESCOLA_CARGA_HOR"].GetValue(), CultureInfo.CurrentCulture);
+            // Likewise, a missing workload and an entered 0 are the same once converted.
+            Object CargaHorValue = Item["ESCOLA_CARGA_HOR"].GetValue();
+            ESCOLA_CARGA_HORField = Convert.ToInt64(CargaHorValue, CultureInfo.CurrentCulture);
+            MarkBlankAlias("ESCOLA_CARGA_HORField", CargaHorValue);
                 if (AliasVariables.ContainsKey("ESCOLA_CARGA_HORField")) 
                     {
                         AliasVariables["ESCOLA_CARGA_HORField"] = ESCOLA_CARGA_HORField;
